The trooper sensor trusts whatever `Intelligence` is set to. A value of zero or below, or a non-finite value, makes a trooper fire at its target every frame or never at all. Invalid intervals should fall back to the normal cadence and be flagged.

`Think` builds its wait once, as `new WaitForSeconds(Intelligence)`, and yields it after each attempt to fire at the nearest enemy. `Intelligence` is a public field that is edited in the inspector, and nothing checks it. When it is 0 or negative, the wait expires on the next frame, so `_fireBehaviour.Fire` runs once per frame for as long as an enemy is in range. A NaN or infinite value means the wait never completes in a useful way, so the trooper stops shooting without any sign of why. Both cases come from a plain typo in a prefab and are hard to trace.

I want the interval decided in one place, just before the loop builds its wait. Clamping to a small minimum would still let a trooper fire close to every frame, and it would hide the mistake. So a zero, negative, NaN or infinite value falls back to the default of 0.5, and a warning names the sensor so the bad prefab can be found. To keep the field initializer and the fallback from drifting apart, the default goes into a constant that both use. The field keeps its name, type and default, so callers that only call `StartThink`, `StopThink` and `OnDeadTrooper` see no difference.

The check runs where `Intelligence` is already read, at the start of each fresh loop. That matches the existing doc comment, which says a change takes effect at the next loop, and I extend that comment to describe the fallback. Positive finite values pass through unchanged, so 0.5 still waits 0.5 seconds and 2 still waits 2 seconds.

Some examples. With `Intelligence` at 0, the current code fires once per frame; the new code waits 0.5 seconds and logs one warning per loop start. With -1, the current code also fires every frame; the new code waits 0.5 seconds. A test should set 0, -1 and NaN and check that the interval used is 0.5, and set 0.25 and check that it is kept.

@@ -24,9 +24,12 @@
     {
         /// <summary>
         /// This is read only when a Think loop begins, so a change takes effect at the next fresh
-        /// loop, not the running one.
+        /// loop, not the running one. A value that is zero, negative, NaN or infinite is replaced by
+        /// the default interval when the loop begins.
         /// </summary>
-        public float Intelligence = 0.5f;
+        public float Intelligence = DefaultIntelligence;
+
+        private const float DefaultIntelligence = 0.5f;
 
         private readonly List<GameObject> _enemyList = new List<GameObject>();
         private FireBehaviour _fireBehaviour;
@@ -74,9 +77,23 @@
             GetComponent<SphereCollider>().enabled = false;
         }
 
+        /// <summary>
+        /// Returns Intelligence when it is a usable interval, otherwise the default, so a bad value
+        /// cannot make the trooper fire every frame or never.
+        /// </summary>
+        private float GetThinkInterval()
+        {
+            if (float.IsNaN(Intelligence) || float.IsInfinity(Intelligence) || Intelligence <= 0f)
+            {
+                Debug.LogWarning("TrooperSensor: invalid Intelligence " + Intelligence + ", using " + DefaultIntelligence, this);
+                return DefaultIntelligence;
+            }
+            return Intelligence;
+        }
+
         private IEnumerator Think()
         {
-            var wait = new WaitForSeconds(Intelligence);
+            var wait = new WaitForSeconds(GetThinkInterval());
             while (!_stopped)
             {
                 // The loop ends by itself once its owner is dead, then clears its handle.
